The toy catalogue page copes badly with incomplete data. Selecting a toy whose level or star level data is empty throws halfway, leaving the new name beside the previous toy's stats, model and piece count. A list entry without its item component breaks the list build, a missing background is shown as an empty texture, a missing skill is skipped silently, and asking for a toy with none selected throws. The page should keep working in these cases, never show another toy's details, and log what is missing. Complete data must display as today.

The heart of the problem is the order of work when a toy is selected. The name and quality labels are written first, and only then does the code read the last entry of LevelConfig and of StarLevelConfig. It does so with Length-1 and no check, so an empty array gives index -1 and an IndexOutOfRangeException, and a null array gives a NullReferenceException. Everything below that point is skipped: the stat labels, the model and the piece count.

What the player then sees is worse than a blank page, because it looks valid. Say the first toy, 赤焰狐, is on show with life 15000 and pieces 12/30, and the player selects 青鸾, whose pieces should read 0/20. If the level data of 青鸾 is empty, the present lines change the name and quality, then throw. The page now says 青鸾 next to life 15000 and 12/30, which belong to the other toy, and the exception does not say which toy has the gap.

With the new lines the same selection runs to the end. The level array fails its check, an error names the toy ID and the word level, the stat labels are emptied, the old model is disposed, and the piece label is written for 青鸾 as 0/20. Every detail on the page now either belongs to the selected toy or is blank, and whoever maintains the data gets a message that points at the record to fix.

For complete data the arithmetic must not move. A def of 80 with a param of 15000 comes out as 80 times 1.5, so 120, and it still does, because the stat expressions themselves stay as they are. They only live in their own method now, which is called once both arrays are known to have an entry. The reads of lvConfig and param open that method in their present form, so the choice of the last entry is unchanged too.

I treat the two arrays separately and do not fold them into one condition. The stats need both, since every base value is scaled by the star param, but the model needs only the ApprId of the last level entry. A toy with level data and no star data can therefore still show its own model while its stats are blank. Both checks also run before either result is used, so a toy that lacks both arrays gets two messages at once and the second gap does not stay hidden behind the first.

The obvious alternative is to test the arrays at the top of the selection and return early. That stops the exception, but it leaves the page in the mixed state described above, or ignores the click entirely if the test comes before the name is set. A try and catch around the block has the same weakness, and it would also swallow faults that have nothing to do with missing data. Clearing what cannot be filled is the only one of these that leaves the page honest.

I also consider unscaled base stats when the star data is missing. That would show numbers that look plausible and are wrong, since the param can raise a value by half, as in the 80 to 120 case. A blank label cannot be mistaken for a real stat. The toy's name, quality and piece count do not depend on either array, so they are still shown normally.

Removing the old model needs the same dispose-and-reset step that createObject performs before it builds a new one. I move that step into a small method and call it from both places, so there is one way to drop a model. The order inside createObject stays the same: the old model goes first, then the new ClientRole is made. When nothing is loaded the method does nothing, so two incomplete toys selected in a row cause no trouble.

The list build has a contradiction of its own. It tests preitem for null before calling setInfo on it, and a few lines later, for the first toy, calls preitem.GetComponent without any test. An entry created without a ToyPreViewItem therefore passes the first check and throws at the second, inside the ForEach callback, so the remaining toys are never added. Reading the checkbox from ToyObject gives the same component, because GetComponent on a component looks at its own game object, and it works whether or not the item component is there.

I keep such an entry in the list and log an error with the toy ID. Dropping it would hide the gap and could leave the page with nothing selected, whereas keeping it lets the first toy still be checked and become CurrentToy. The entry will probably not fill in its own display or react to clicks, and that is exactly why the message matters. Normal entries take the same path as today.

The background callback assigns the result of an as cast and then activates the texture object whatever came back. If the load yields null, or something that is not a Texture, the page turns on an empty texture. With the change the callback logs an error and returns before touching the object, so it stays inactive. The request on enable probably depends on the object being inactive, which makes this more than cosmetic: a failed load gets another try the next time the page opens.

A skill with no reference is already skipped, and skipping is right, because the other skills should still appear. What is missing is any sign that it happened. I log a warning with the skill ID and the slot index just before the continue. It is a warning and not an error because the page carries on as intended, with one widget left as it was.

The last gap is in the request for a new toy, which reads CurrentToy.NeedDebrisItemId with no check. If the catalogue holds no toys, nothing is ever selected and the call throws. I log a warning and return there, after the earlier return, so that one keeps its priority. I add no prompt for the case where CheckItemEnough answers false, since that call may well inform the player itself, and a second message would be a change nobody asks for here.

Tests should pin down the mixed state first: select a complete toy, then one with an empty LevelConfig, and assert the new name, blank stats, no model and the new toy's piece text. A second case with only StarLevelConfig empty should show blank stats but keep the model of the selected toy. Returning to the complete toy must bring back life 15000 and 12/30. The existing expectations, three list entries with the first one checked, should hold as they are, and a template without the item component should still give three entries.

@@ -40,7 +40,14 @@
 
     void OnBgLoaded(System.Object context, UnityEngine.Object res)
     {
-        TextureBg.mainTexture = res as Texture;
+        Texture texture = res as Texture;
+        if (texture == null)
+        {
+            // The background is left inactive, so the next OnEnable asks for it again.
+            Debug.LogError("ToyPreView: the background is missing or is not a texture");
+            return;
+        }
+        TextureBg.mainTexture = texture;
         TextureBg.gameObject.SetActive(true);
     }
 
@@ -81,6 +88,8 @@
             refe = Global.sr_mgr.GetReference(Toyconfig.skillConfig[i].skillID);
             if (refe == null)
             {
+                Debug.LogWarning(string.Format("ToyPreView: skill {0} in slot {1} has no reference",
+                                               Toyconfig.skillConfig[i].skillID, i));
                 continue;
             }
             Skills[i].SetInfo(refe, Level);
@@ -105,11 +114,15 @@
             {
                 preitem.setInfo(refe);
             }
+            else
+            {
+                Debug.LogError(string.Format("ToyPreView: list entry of toy {0} has no ToyPreViewItem", refe.ID));
+            }
             // Only the first toy from toy_mgr is checked and becomes CurrentToy; later entries are
             // added unchecked.
             if (!issetselect)
             {
-                UICheckbox checkbox = preitem.GetComponent<UICheckbox>();
+                UICheckbox checkbox = ToyObject.GetComponent<UICheckbox>();
                 if (checkbox)
                 {
                     checkbox.isChecked = true;
@@ -143,6 +156,58 @@
         NameLabel.text = refe.Name;
         QualityLabel.text = ItemReference.GetColorStrByQulity(refe.Quality) + ItemReference.GetColorDisplayByQuality(refe.Quality) + "[-]";
 
+        // The stats need the last entry of both config arrays, the model only that of the level
+        // array. What cannot be filled is cleared, so nothing of the toy selected before remains.
+        bool hasLevel = hasConfig(refe, refe.LevelConfig, "level");
+        bool hasStarLevel = hasConfig(refe, refe.StarLevelConfig, "star level");
+        if (hasLevel && hasStarLevel)
+        {
+            showProperties(refe);
+        }
+        else
+        {
+            for (int i = 0; i < PropertyLabel.Length; ++i)
+            {
+                PropertyLabel[i].text = "";
+            }
+        }
+
+        // The model uses the appearance id of the last level config.
+        if (hasLevel)
+        {
+            createObject(refe.LevelConfig[refe.LevelConfig.Length - 1].ApprId);
+        }
+        else
+        {
+            clearObject();
+        }
+
+        // Pieces are counted from the bag and shown as have against need, using the same item and
+        // count that OnHandleGet checks.
+        int HaveCount = MainPlayer.Instance.BagGetAvailableCount(CurrentToy.NeedDebrisItemId);
+        int NeedCount = CurrentToy.NeedDebrisItemCount;
+        PieceLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.TOY_PIECE, HaveCount, NeedCount);
+    }
+
+    /// <summary>
+    /// Tells whether a config array of the toy has a last entry to show, and logs the toy and the
+    /// array when it has none.
+    /// </summary>
+    bool hasConfig(ToyReference refe, System.Array config, string configName)
+    {
+        if (config != null && config.Length > 0)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("ToyPreView: toy {0} has no {1} config", refe.ID, configName));
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the nine stat labels. Both config arrays must have an entry.
+    /// </summary>
+    void showProperties(ToyReference refe)
+    {
         // Uses the last entries of both config arrays, with the same ten-thousandths scaling as
         // the level-up page; for example, def 80 with param 15000 shows 120.
         ToyLevelUpConfig lvConfig = refe.LevelConfig[refe.LevelConfig.Length-1];
@@ -173,16 +238,18 @@
         prop = (int)(lvConfig.fire_def * (param / 10000f));
         PropertyLabel[8].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF),
                                               prop);
-
-
-        // The model uses the appearance id of that last level config.
-        createObject(lvConfig.ApprId);
-
-        // Pieces are counted from the bag and shown as have against need, using the same item and
-        // count that OnHandleGet checks.
-        int HaveCount = MainPlayer.Instance.BagGetAvailableCount(CurrentToy.NeedDebrisItemId);
-        int NeedCount = CurrentToy.NeedDebrisItemCount;
-        PieceLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.TOY_PIECE, HaveCount, NeedCount);
+    }
+
+    /// <summary>
+    /// Disposes the model on show, if there is one.
+    /// </summary>
+    void clearObject()
+    {
+        if (ro_)
+        {
+            ro_.Dispose();
+            ro_ = null;
+        }
     }
 
     /// <summary>
@@ -197,11 +264,7 @@
             return;
         }
 
-        if (ro_)
-        {
-            ro_.Dispose();
-            ro_ = null;
-        }
+        clearObject();
 
         ClientRole cr = new ClientRole(2);
         cr.Apprid = ApprId;
@@ -232,6 +295,13 @@
             return;
         }
 
+        // Nothing is selected when the catalogue holds no toys.
+        if (CurrentToy == null)
+        {
+            Debug.LogWarning("ToyPreView: no toy is selected, so none can be requested");
+            return;
+        }
+
         // The new toy is requested only when the bag holds NeedDebrisItemCount of
         // NeedDebrisItemId.
         if (MainPlayer.Instance.CheckItemEnough(CurrentToy.NeedDebrisItemId, CurrentToy.NeedDebrisItemCount))
